The age and subject tests spell out the whole paged query, page 1 with page size 1000, twice each, and the age test fetches the same age by id twice in one assertion. Each read should be written once so the checks stay short and cannot drift apart.

In the age test, the check that a new age shows up in the paged list and the check that it is gone after Delete each build their own AgeQueryViewModel with Page = 1 and PageSize = 1000 and then take .Items. The subject test does the same with SubjectQueryViewModel around its Delete. If one copy's page size is changed and the other is not, the "contains" and "does not contain" checks would read different pages and could pass or fail for the wrong reason. The age test also calls ages.GetById(age.Id) twice inside one Assert.Equal, once for Name and once for Description.

I want each query written once, but it must still run again at each use. The point of those checks is to read the list before and after SetStatus and Delete, so keeping a single result in a variable would be wrong. A parameterless lambda held in a local, named paged, does this. I use a lambda rather than a local function like IsValid in the rules test because the lambda's type is inferred, so I never have to name the type of Items. The GetById result, by contrast, is read once and used for both fields, because nothing changes between those two reads.

Behaviour stays the same. paged() sends exactly the query the inline code sent today, Page 1 and PageSize 1000, and returns its Items. Assert.Contains and Assert.DoesNotContain get the same sequences with the same predicates, x => x.Id == age.Id and x => x.Id == subject.Id. No check becomes weaker and none is removed. For an age renamed to name + "!" with the description "Small ones", the tuple compared is still (name + "!", "Small ones"). Now it is built from one GetById result instead of two identical reads.

Each lambda is declared just before its first use, after the age or subject id is known, so the predicates still capture the right variable. The comment next to it says the page size is meant to hold every row and that each call reads the list again.

@@ -79,17 +79,20 @@
         Assert.True(Saved(row.ImagePath));
         // The PNG from the edit is saved too, under the path now stored.
         Assert.True(Saved(api.Db(db => db.Set<Age>().Single(x => x.Id == age.Id).ImagePath)));
-        Assert.Equal((name + "!", "Small ones"), (ages.GetById(age.Id).Name, ages.GetById(age.Id).Description));
+        var edited = ages.GetById(age.Id);
+        Assert.Equal((name + "!", "Small ones"), (edited.Name, edited.Description));
         // The third argument leaves that id out, so looking up an age by its own name and title
         // gives null.
         Assert.Null(ages.Get(name + "!", "3-6", age.Id));
-        Assert.Contains(ages.GetPagedAge(new AgeQueryViewModel { Page = 1, PageSize = 1000 }).Items, x => x.Id == age.Id);
+        // A page of 1000 is meant to hold every age; each call reads the paged list afresh.
+        var paged = () => ages.GetPagedAge(new AgeQueryViewModel { Page = 1, PageSize = 1000 }).Items;
+        Assert.Contains(paged(), x => x.Id == age.Id);
         // SetStatus flips the active flag, here from on to off, which takes the age out of
         // GetList.
         ages.SetStatus(age.Id);
         Assert.DoesNotContain(ages.GetList(), x => x.Id == age.Id);
         ages.Delete(age.Id);
-        Assert.DoesNotContain(ages.GetPagedAge(new AgeQueryViewModel { Page = 1, PageSize = 1000 }).Items, x => x.Id == age.Id);
+        Assert.DoesNotContain(paged(), x => x.Id == age.Id);
     }
 
     [Fact]
@@ -109,7 +112,9 @@
 
         Assert.Equal("All of them", subjects.GetById(subject.Id).Description);
         Assert.Null(subjects.GetByName(name + "!", "Animals!", subject.Id));
-        Assert.Contains(subjects.GetPagedSubject(new SubjectQueryViewModel { Page = 1, PageSize = 1000 }).Items, x => x.Id == subject.Id);
+        // A page of 1000 is meant to hold every subject; each call reads the paged list afresh.
+        var paged = () => subjects.GetPagedSubject(new SubjectQueryViewModel { Page = 1, PageSize = 1000 }).Items;
+        Assert.Contains(paged(), x => x.Id == subject.Id);
         Assert.Contains(subjects.GetSubjectByActiveVideo(), x => x.Name == name + "!");
         // By cartoon only the subject linked through CartoonSubject is returned, not the one
         // linked through a video.
@@ -120,7 +125,7 @@
         subjects.SetStatus(subject.Id);
         Assert.DoesNotContain(subjects.GetList(isActive: true), x => x.Id == subject.Id);
         subjects.Delete(subject.Id);
-        Assert.DoesNotContain(subjects.GetPagedSubject(new SubjectQueryViewModel { Page = 1, PageSize = 1000 }).Items, x => x.Id == subject.Id);
+        Assert.DoesNotContain(paged(), x => x.Id == subject.Id);
         Assert.DoesNotContain(subjects.GetList(), x => x.Id == subject.Id);
         Assert.DoesNotContain(subjects.Get(), x => x.Id == subject.Id);
     }
